DSSplitButton depends on several style resources registered by the application, but it says very little when one of them is wrong. A key that holds something other than a style is silently treated as no style, and a missing key fails without saying which part of the button needed it. Please make both cases fail with an error that names the resource key, what the button wanted it for and, for a wrong type, what was found. This applies to the preset styles and to the default text and icon styles, including at first use of the control. Correctly registered resources must behave as they do now.

The button pulls its styles out of Application.Current.Resources by string key in three kinds of place: the default values of TextBlockStyleProperty and DSIconStyleProperty, the fallbacks in the TextBlockStyle and DSIconStyle getters, and the preset switch in DSSplitButtonStyleChanged. All of them have the same shape, an indexer lookup followed by "as Style". That shape has two failure modes, and neither tells the developer much.

The first is a key that exists but holds the wrong kind of object. The "as" turns it into null and the code carries on. In the preset switch that null goes straight into dsSplitButton.Style, so asking for a preset clears the explicit style. In the getters the null is returned from a property declared as a plain Style. In the static defaults it quietly becomes the default value.

The second is a key that is not registered at all. There the indexer itself fails, probably with a KeyNotFoundException or a COM error depending on how the projection maps it. That exception knows nothing about DSSplitButton or the property being resolved. When it happens in a static field initialiser it is also wrapped in a TypeInitializationException, so the first thing a developer sees is that the type cannot be loaded, with the useful part buried or absent.

Take a concrete case: AccentDSSplitButtonStyle is registered, by a copy and paste slip, as a SolidColorBrush, and DSSplitButtonStyle is set to Accent. Under the present lines the lookup succeeds, "as Style" gives null, and Style is set to null with no error. With the new lines the same assignment raises an InvalidOperationException reading "DSSplitButton cannot resolve DSSplitButtonStyle value 'Accent': application resource 'AccentDSSplitButtonStyle' is of type Microsoft.UI.Xaml.Media.SolidColorBrush, not Microsoft.UI.Xaml.Style."

For the missing case, suppose DSSplitButtonDefaultTextBlockStyle is not merged yet when the type is first touched. Today the indexer's own exception ends up inside the type initialisation failure. Afterwards the inner exception says "DSSplitButton cannot resolve TextBlockStyle: application resource 'DSSplitButtonDefaultTextBlockStyle' is missing or could not be read." and carries the lookup's exception as its own inner one, so nothing diagnostic is lost.

I want one lookup method, GetRequiredStyle, that takes the key and a short description of the use. Putting checks at each site would repeat the same branch for two defaults, two getters and the presets, and the texts would drift apart. With a single method the wording is decided once, and each caller supplies only what it alone knows.

Inside it I keep the same indexer and catch what it throws instead of switching to a TryGetValue call. The indexer is what resolves these keys today, so keeping it means a resource that is found now is found in exactly the same way afterwards. The catch is deliberately broad, because I am not certain which exception type the projection raises for an absent key, and every failure at that single statement means the same thing to the developer. That uncertainty is also why the message says "missing or could not be read" and does not claim more.

I considered letting the static defaults tolerate a bad resource and fall back to null so that the type always loads. That would move the mistake out of sight again: as the comment on the TextBlockStyle getter says, its fallback does not cover GetValue or bindings, so a bound reader would just get null. Failing at first use is stricter than today for the wrong-type case, where the type currently loads with a null default, and I think that is the right trade. The runtime keeps rethrowing the same initialisation failure, so the named message stays reachable as the inner exception every time.

The getters need the lookup as well, even though the defaults have been checked by the time an instance exists. A caller can store null in the property, and the application's dictionaries can be changed after start-up. In that combination the getter goes back to the resources and can meet a bad entry the initialiser never saw. The generated XAML member accessors read DSIconStyle through this property, so at least one reader does go through the getter and not through GetValue.

For presets I separate choosing the key from fetching the style. GetPresetStyleKey holds the mapping, including the fallback of any other value to the default preset's key, and the callback then resolves that key. The description includes the requested value, which matters for the fallback: an undefined value that lands on DefaultDSSplitButtonStyle still shows up in the message as the value that was asked for, so the key and the request do not look contradictory. Custom returns before any of this and therefore never touches the resources.

Ordering within the callback is worth noting. The style is resolved fully before the assignment to dsSplitButton.Style, so a failure leaves the current style in place, whereas a wrong-typed resource today wipes it. The DSSplitButtonStyle property itself has already changed when its callback runs, so it keeps the requested value. Setting the same value again probably will not rerun the callback; after repairing the resources at run time, one would have to go through another value first.

The resource keys become private constants, since the two default keys are each needed in two places and a typo in one would produce precisely the sort of failure this is about. Their values stay character for character what the lookups use now. Constants are also safe to use from the static field initialisers, because they do not depend on initialisation order, and calling a static method from an initialiser is fine as long as it reads no static field that comes later, which this one does not.

I do not check a style's TargetType. A style aimed at another control is a real mistake too, but the framework probably rejects it on assignment with its own explanation, and comparing types up front risks refusing styles that work today. A null resource value, unlikely as it is, gets its own wording, since there is no runtime type to print.

A test should register a brush under AccentDSSplitButtonStyle, select Accent, and pin that the failure mentions the key, the value Accent and the brush type, and that the previous Style is still set. A second should remove the key and check that the lookup exception survives as the inner exception. With a valid style under each key, the assigned Style should be that same instance. The static defaults are harder to cover, because a type initialises only once per process, so that case needs its own process. How a managed exception looks after leaving a property callback through the framework still has to be checked, as the outer type may differ.

@@ -5,7 +5,9 @@
  * secondary-button visual state. After that, the property-changed callbacks keep the parts in
  * step. Callbacks that run before the template exists find null part fields and do nothing, so
  * OnApplyTemplate copies the values again. Setting DSSplitButtonStyle swaps the whole Style for a
- * named application resource.
+ * named application resource. Every style that comes from the application resources is fetched by
+ * GetRequiredStyle, which throws an error naming the key and its use when the resource is missing
+ * or is not a Style.
  */
 using System;
 using Microsoft.UI.Xaml;
@@ -27,6 +29,15 @@
         private const string SecondaryVisibleState = "SecondaryVisible";
         private const string SecondaryHiddenState = "SecondaryHidden";
         /// <summary>
+        /// Keys of the styles the application must provide in its resources. The first two are the
+        /// defaults for the template parts, the others are the presets behind DSSplitButtonStyle.
+        /// </summary>
+        private const string DefaultTextBlockStyleKey = "DSSplitButtonDefaultTextBlockStyle";
+        private const string DefaultDSIconStyleKey = "DSSplitButtonDefaultDSIconStyle";
+        private const string DefaultPresetStyleKey = "DefaultDSSplitButtonStyle";
+        private const string AccentPresetStyleKey = "AccentDSSplitButtonStyle";
+        private const string BorderlessPresetStyleKey = "BorderlessDSSplitButtonStyle";
+        /// <summary>
         /// The 8-unit margin goes on the icon's side facing the text: right when the icon is in
         /// column 0, left when it is in column 1.
         /// </summary>
@@ -53,15 +64,20 @@
         /// <summary>
         /// The default is read from Application.Current.Resources when this static field is
         /// initialised, on first use of the type, so the resource must already be available at that
-        /// point.
+        /// point. If it is missing or is not a Style, the type fails to initialise and the inner
+        /// exception names the resource.
         /// </summary>
         public static readonly DependencyProperty TextBlockStyleProperty =
             DependencyProperty.Register(nameof(TextBlockStyle), typeof(Style), typeof(DSSplitButton),
-                new PropertyMetadata(Application.Current.Resources["DSSplitButtonDefaultTextBlockStyle"] as Style));
-
+                new PropertyMetadata(GetRequiredStyle(DefaultTextBlockStyleKey, nameof(TextBlockStyle))));
+
+        /// <summary>
+        /// The default is resolved at the same moment as the one of TextBlockStyleProperty and
+        /// fails in the same way.
+        /// </summary>
         public static readonly DependencyProperty DSIconStyleProperty =
             DependencyProperty.Register(nameof(DSIconStyle), typeof(Style), typeof(DSSplitButton),
-                new PropertyMetadata(Application.Current.Resources["DSSplitButtonDefaultDSIconStyle"] as Style));
+                new PropertyMetadata(GetRequiredStyle(DefaultDSIconStyleKey, nameof(DSIconStyle))));
 
         public static readonly DependencyProperty ShowSecondaryButtonProperty =
             DependencyProperty.Register(nameof(ShowSecondaryButton), typeof(bool), typeof(DSSplitButton),
@@ -103,15 +119,17 @@
         {
             // Falls back to the shared default resource when the stored value is null. This
             // fallback applies only to reads through this property, not to GetValue or bindings.
+            // It throws when the resource has become unusable since the type was initialised.
             get => (GetValue(TextBlockStyleProperty) as Style) ??
-                   Application.Current.Resources["DSSplitButtonDefaultTextBlockStyle"] as Style;
+                   GetRequiredStyle(DefaultTextBlockStyleKey, nameof(TextBlockStyle));
             set => SetValue(TextBlockStyleProperty, value);
         }
 
         public Style DSIconStyle
         {
+            // Same fallback as TextBlockStyle, with the same error for an unusable resource.
             get => (GetValue(DSIconStyleProperty) as Style) ??
-                   Application.Current.Resources["DSSplitButtonDefaultDSIconStyle"] as Style;
+                   GetRequiredStyle(DefaultDSIconStyleKey, nameof(DSIconStyle));
             set => SetValue(DSIconStyleProperty, value);
         }
 
@@ -297,16 +315,75 @@
                 return;
             }
 
-            // Each preset maps to a named application resource; any other defined value falls back
-            // to the default style resource.
-            dsSplitButton.Style = dsSplitButtonStyle switch
-            {
-                DSSplitButtonStyle.Default => Application.Current.Resources["DefaultDSSplitButtonStyle"] as Style,
-                DSSplitButtonStyle.Accent => Application.Current.Resources["AccentDSSplitButtonStyle"] as Style,
-                DSSplitButtonStyle.Borderless => Application.Current.Resources["BorderlessDSSplitButtonStyle"] as
-                    Style,
-                _ => Application.Current.Resources["DefaultDSSplitButtonStyle"] as Style
+            // The style is resolved before it is assigned, so an unusable resource raises an error
+            // and the button keeps the style it has. The requested value goes into the message
+            // because the key alone does not show it when the default preset is used as fallback.
+            Style presetStyle = GetRequiredStyle(
+                GetPresetStyleKey(dsSplitButtonStyle),
+                $"{nameof(DSSplitButtonStyle)} value '{dsSplitButtonStyle}'");
+
+            dsSplitButton.Style = presetStyle;
+        }
+
+        /// <summary>
+        /// Each preset maps to a named application resource; any other value falls back to the
+        /// default style resource. Custom has no resource and must be handled by the caller.
+        /// </summary>
+        private static string GetPresetStyleKey(DSSplitButtonStyle dsSplitButtonStyle)
+        {
+            return dsSplitButtonStyle switch
+            {
+                DSSplitButtonStyle.Default => DefaultPresetStyleKey,
+                DSSplitButtonStyle.Accent => AccentPresetStyleKey,
+                DSSplitButtonStyle.Borderless => BorderlessPresetStyleKey,
+                _ => DefaultPresetStyleKey
             };
+        }
+
+        /// <summary>
+        /// Fetches a style from the application resources and never returns null. It also runs
+        /// from the static field initialisers, so it must not read static fields of this class;
+        /// constants are safe.
+        /// </summary>
+        /// <param name="resourceKey">Key of the style in the application resources.</param>
+        /// <param name="usage">What the button needs the style for, as shown in the error.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The resource is missing, cannot be read or is not a Style.
+        /// </exception>
+        private static Style GetRequiredStyle(string resourceKey, string usage)
+        {
+            object resource;
+
+            try
+            {
+                resource = Application.Current.Resources[resourceKey];
+            }
+            catch (Exception exception)
+            {
+                // The lookup's own exception does not say who needed the resource, so it is kept
+                // as the inner exception of one that does.
+                throw new InvalidOperationException(
+                    BuildStyleErrorMessage(resourceKey, usage, "is missing or could not be read"),
+                    exception);
+            }
+
+            if (resource is not Style style)
+            {
+                string found = resource == null
+                    ? "is null"
+                    : $"is of type {resource.GetType().FullName}";
+
+                throw new InvalidOperationException(
+                    BuildStyleErrorMessage(resourceKey, usage, $"{found}, not {typeof(Style).FullName}"));
+            }
+
+            return style;
+        }
+
+        private static string BuildStyleErrorMessage(string resourceKey, string usage, string problem)
+        {
+            return $"{nameof(DSSplitButton)} cannot resolve {usage}: " +
+                   $"application resource '{resourceKey}' {problem}.";
         }
     }
 }
